Quote lines can only be translated one at a time, although callers nearly always hold all of a quoter's lines. Each caller has to project the set and choose a collection itself. For client DTOs it also has to find the calculation result that belongs to each line, where a slip would show one line's totals on another. Make it possible to translate a whole set in one call, for every shape handled here. Keep the order given, match results to lines by id, and treat lines without a result as they are treated today. Existing per-line calls must behave exactly as before.

Every translation here takes one quote line, or one line's calculation result, and returns one object. That is a sound base, but it is not the unit the rest of the program works with. A quoter owns a set of lines, and QuotationComparisonQuoterTranslation, as the header comment says, runs these methods per line through method groups. The looping, the collection type and the pairing of lines with results therefore all live outside the class whose job is to know how lines translate.

For most shapes that only costs repetition. The quoter translation projects with ToEntity and ToReinsertModel and ends in ToArray, and it projects with ToCalculationModel and the result form of ToDto and ends in ToList. The DTO for a line is different, because it merges two inputs. The caller has to work out which calculation result belongs to which line before it can call the two-argument ToDto, and nothing here helps with that.

That pairing is the part I care about most. If a caller ever pairs by position, or drops a line from one side only, ToDto accepts the wrong result without complaint. The client then sees a total and an allocated percentage on a line they do not belong to. The rule for matching should sit next to the rule for merging, so that both are read and tested together.

I add a whole-set counterpart for each existing translation: ToDomainModels for stored lines and for re-insert models, ToEntities, ToReinsertModels, ToCalculationModels, ToDtos for lines with their results, and ToResultDtos for results alone. Each one delegates to the per-line method, so the constructor argument lists stay in one place and no mapping is written twice.

I considered giving the new methods the same names as the per-line ones and letting the parameter type decide. The comment on the result form of ToDto already has to explain which overload binds when ToDto is selected as a method group, and more overloads under that name would make it harder to follow. Plural names keep the existing overload sets as they are, so each method group in use today resolves as it does now. For the same reason the result set gets its own name, ToResultDtos, and does not become a second ToDtos.

Making the per-line methods extension methods would shorten the calls, but it would not solve the pairing, and callers would still write the projection. Merging the four thirteen-value argument lists is also tempting, since they pass the same values in the same order. The targets are separate types built by separate constructors, though, so a shared step would need another carrier type and would do nothing for a caller with a set in hand.

ToDtos builds a lookup of the results keyed by their Id and then walks the lines, passing each line and its match to the two-argument ToDto. I prefer a lookup to a dictionary for two reasons. Asking it for an id it does not hold gives an empty sequence, so FirstOrDefault gives null, which is exactly what ToDto takes to mean that there is no result. It also tolerates two results with the same id, where ToDictionary would throw while a reply for the client is being built. The first one given wins.

Take two lines, id 1 with 40 allocated and id 2 with 60 allocated, and a single result for id 2 with a total of 500 and 55 allocated. Today the caller has to pick: ToDto for line 1 with no result gives a total of 0 and 40 allocated, and ToDto for line 2 with the result gives 500 and 55. A caller pairing by position would hand that result to line 1 and show 500 and 55 there. With ToDtos, line 1 comes out first with 0 and 40, and line 2 follows with 500 and 55, because the match is made on id 2 and not on the place in the list.

The results argument is optional, just as the single result is. If it is left out, no lookup is built and every line gets null, so the same two lines give totals of 0 with 40 and 60 allocated. FactoredQuantity stays null in that case, as the existing comment describes. This suits the handler that sends updated lines to clients, which calls ToDto with only the line and ends in an array. An empty result set leads to the same DTOs as a missing one.

A result whose id matches no line is ignored, because the lines drive the output. I think that is right for a DTO of the quoter's lines: the array always has one entry per line, in the order the lines came. Such results are still translated by ToResultDtos, which maps whatever it is given and also carries CalculatedRateInResourceCurrency, which the merged DTO does not.

On return types I follow what callers already build, so that one can be swapped for the other: arrays for entities and re-insert models, lists for calculation models and result DTOs. The domain models are returned as an array too. The quoter translation passes those projections along without a ToArray on the same line, and a lazy projection creates fresh models each time it is enumerated. A filled array avoids that question altogether. An empty set gives an empty collection, and a null set fails in Select with an ArgumentNullException, as a caller's own projection does.

One assumption needs checking: the Id on a calculation result is probably the id of the line it was calculated from. The calculation model is given the line's Id first, which supports this, and the quoter translation's own pairing should confirm it. If the result had an identity of its own, every line would fall back to uncalculated values, which a test with a real calculation would show at once.

Besides the methods, the file needs System.Collections.Generic and System.Linq, which I import explicitly, since nothing in it uses sequences so far. The header comment and the class summary describe per-line work only, so both should mention the set forms. The remark that the quoter translation calls the per-line methods through method groups stays true, because moving callers over is a separate step that can be taken at leisure.

Tests should pin the pairing first: results in a different order from the lines, one line without a result, one result without a line, and two results sharing an id. They should also check that leaving the results out equals calling ToDto on each line alone. For the other shapes it is enough to show that order and count are kept and that each element equals the output of the per-line method. One case that enumerates the domain models twice and expects the same instances would hold the filled-array promise in place.

@@ -4,7 +4,13 @@
  * in the same order. The calculation model gets only nine of them. The DTO merges the line's own
  * values with its optional calculation result. QuotationComparisonQuoterTranslation calls these
  * methods per line through method groups.
+ *
+ * Each translation also has a plural form that takes a whole set of lines. The plural forms call
+ * the per-line methods, keep the order given and return a filled collection. ToDtos also finds the
+ * calculation result that belongs to each line.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Calretec.ExpertEstimation.Domain.Entities.QuotationComparisonAggregate.QuoteDetails;
 using Calretec.ExpertEstimation.Domain.Models.QuotationComparisons;
 using Calretec.ExpertEstimation.Dtos.Quotations;
@@ -16,7 +22,8 @@
 
 /// <summary>
 /// Maps a quoter's quote line between the stored entity, the domain model, the calculation model,
-/// the re-insert model and the DTO sent to clients.
+/// the re-insert model and the DTO sent to clients. Lines can be mapped one at a time or as a
+/// whole set.
 /// </summary>
 public static class QuotationComparisonQuoteLineTranslation
 {
@@ -39,6 +46,15 @@
             quoteLine.OriginalSupplier,
             quoteLine.OriginalResourceState);
 
+    /// <summary>
+    /// Maps all of a stored quoter's lines, in the order given. The models are created once, here,
+    /// so a caller that enumerates the set twice gets the same instances both times.
+    /// </summary>
+    public static IQuotationComparisonQuoteLineDomainModel[] ToDomainModels(IEnumerable<IQuoteLine> quoteLines) =>
+        quoteLines
+            .Select(ToDomainModel)
+            .ToArray();
+
     public static IQuoteLine ToEntity(IQuotationComparisonQuoteLineDomainModel quoteLine) =>
         new QuoteLine(
             quoteLine.Id,
@@ -56,6 +72,14 @@
             quoteLine.OriginalResourceState);
 
     /// <summary>
+    /// Maps all of a quoter's lines to entities, in the order given.
+    /// </summary>
+    public static IQuoteLine[] ToEntities(IEnumerable<IQuotationComparisonQuoteLineDomainModel> quoteLines) =>
+        quoteLines
+            .Select(ToEntity)
+            .ToArray();
+
+    /// <summary>
     /// Reads the domain model directly, so no entity step comes first, unlike the question define
     /// re-insert path.
     /// </summary>
@@ -76,6 +100,16 @@
             quoteLine.OriginalResourceState);
 
     /// <summary>
+    /// Maps all of a quoter's lines to re-insert models, in the order given, so that
+    /// ToDomainModels can restore the set in that same order.
+    /// </summary>
+    public static QuotationComparisonQuoteLineReinsertModel[] ToReinsertModels(
+        IEnumerable<IQuotationComparisonQuoteLineDomainModel> quoteLines) =>
+        quoteLines
+            .Select(ToReinsertModel)
+            .ToArray();
+
+    /// <summary>
     /// The reverse of ToReinsertModel. The id is taken from the re-insert model, so a restored line
     /// keeps the id it was saved with.
     /// </summary>
@@ -96,6 +130,16 @@
             quoteLine.OriginalResourceState);
 
     /// <summary>
+    /// The reverse of ToReinsertModels. As with the stored lines, the models are created once and
+    /// returned in the order given.
+    /// </summary>
+    public static IQuotationComparisonQuoteLineDomainModel[] ToDomainModels(
+        IEnumerable<QuotationComparisonQuoteLineReinsertModel> quoteLines) =>
+        quoteLines
+            .Select(ToDomainModel)
+            .ToArray();
+
+    /// <summary>
     /// Comments and the three Original values are left out. PercentageAllocated moves ahead of
     /// CurrencyCode to match this constructor's order.
     /// </summary>
@@ -110,6 +154,15 @@
             quoteLine.CurrencyCode,
             quoteLine.QuoterId,
             quoteLine.QuantityFactor);
+
+    /// <summary>
+    /// Maps all of a quoter's lines to calculation models, in the order given.
+    /// </summary>
+    public static List<QuotationComparisonQuoteLineCalculationModel> ToCalculationModels(
+        IEnumerable<IQuotationComparisonQuoteLineDomainModel> quoteLines) =>
+        quoteLines
+            .Select(ToCalculationModel)
+            .ToList();
 
     /// <summary>
     /// Without a calculation result (a new or not yet calculated line) the calculated values are
@@ -140,6 +193,28 @@
             quoteLine.OriginalRateAdjustment,
             quoteLine.OriginalSupplier,
             quoteLine.OriginalResourceState);
+
+    /// <summary>
+    /// Maps all of a quoter's lines and merges each with the calculation result that has the same
+    /// id. The position of a result does not matter. There is one DTO per line, in the order of the
+    /// lines.
+    /// </summary>
+    /// <remarks>
+    /// A line without a result, or a call without any results, gets the fallback values of the
+    /// two-argument ToDto. A result that matches no line is ignored. If several results share an
+    /// id, the first one is used.
+    /// </remarks>
+    public static QuoteLineDto[] ToDtos(
+        IEnumerable<IQuotationComparisonQuoteLineDomainModel> quoteLines,
+        IEnumerable<IQuotationComparisonQuoteLineCalculationResultDomainModel> lineResults = null)
+    {
+        // A lookup gives an empty sequence for an unknown id, so such a line ends up with null.
+        var resultsByLineId = lineResults?.ToLookup(lineResult => lineResult.Id);
+
+        return quoteLines
+            .Select(quoteLine => ToDto(quoteLine, resultsByLineId?[quoteLine.Id].FirstOrDefault()))
+            .ToArray();
+    }
 
     /// <summary>
     /// Maps a line's calculation result on its own, including CalculatedRateInResourceCurrency,
@@ -162,4 +237,14 @@
             lineResult.EffectiveFactor,
             lineResult.RolledUpRate,
             lineResult.RolledUpTotal);
+
+    /// <summary>
+    /// Maps a set of calculation results on their own, in the order given. Every result is mapped,
+    /// including one that ToDtos would ignore because no line has its id.
+    /// </summary>
+    public static List<QuotationComparisonQuoteLineResultDto> ToResultDtos(
+        IEnumerable<IQuotationComparisonQuoteLineCalculationResultDomainModel> lineResults) =>
+        lineResults
+            .Select(ToDto)
+            .ToList();
 }
